The logger starts a new log file every month and never removes the old ones, so the log folder keeps growing for as long as the product is installed. Administrators should be able to set, in the same registry key that holds the log level and folder, how many months of log files to keep. Older monthly files would then be cleaned up automatically. Without the setting, every file stays as it does today.

Today `putlog` builds a file name from the year and month, so each month gets a file of the form OWSSKYPDFyyyyMM.log. It then makes sure the folder exists and appends the line. Nothing ever looks at the files from earlier months. `ReadSettings` re-reads `loglevel` and `logpath` from SOFTWARE\CybeTo\SybeNo on every call. That makes the registry key the natural place for a retention setting, and a change there takes effect on the next log call, just like the other two values.

I am adding a `logkeepmonths` value to that key. `ReadSettings` reads it next to the others, with the default string "0", and passes it through `Convert.ToInt32` the same way `loglevel` is handled, so both DWORD and REG_SZ values work. When the key cannot be opened it falls back to "0", and zero or a negative number means nothing is ever deleted, so installations without the value behave exactly as before. A non-numeric string throws in `Convert.ToInt32`, as `loglevel` already does, which keeps the two settings consistent. The cleanup lives in a small private static helper. `putlog` calls it just before it opens the FileStream, inside the `smsg.Length > 0` block. Because of that, a call that writes nothing also deletes nothing, and filtered-out calls stay cheap. I considered running the cleanup in `ReadSettings`, but the folder is only resolved in `putlog`, and that is also where the folder is created.

The helper works out the oldest file name to keep as "OWSSKYPDF" plus `now.AddMonths(1 - LogKeepMonths)` formatted as yyyyMM plus ".log". The count includes the current month. It lists the folder with the pattern OWSSKYPDF??????.log. Since `?` in `Directory.GetFiles` can match zero characters, it also checks that the name length equals the length of the cutoff name. Every such file that sorts ordinally below the cutoff is deleted. All candidates share the prefix and a fixed-width six-character part, so for the dated files ordinal order is the same as date order. Another process could still hold a file open, and a read-only file would refuse deletion, so `IOException` and `UnauthorizedAccessException` on delete are caught and the file is left for a later call. Cleanup must never stop the log line from being written.

For example, suppose `logkeepmonths` is 3, the date is 2024/05, and the folder holds files for 202402 through 202405. Today all four stay. With the setting, the cutoff is OWSSKYPDF202403.log, so only OWSSKYPDF202402.log is removed. With `logkeepmonths` at 1, only the current month's file survives. The file about to be written is never deleted, because any value of 1 or more puts the cutoff at or before the current month. Other files in a shared `logpath` folder, for instance OWSSKYPDF.log or other programs' logs, do not match the length check or the prefix and are left alone.

A test should point `logpath` at a temporary folder and create dated dummy files. With the value set to 3, calling `Error` should delete exactly the files older than the cutoff. Calls filtered out by the level, and runs without the value, should leave every file in place.

@@ -173,6 +173,9 @@
 			// is opened.
 			if ( smsg.Length > 0 ) 
 			{
+				// 保存期間を過ぎた古い月のログファイルを削除
+				RemoveOldLogs( LogFolder, localDateTime );
+
 				// テキストファイルにデータを出力
 				FileStream myFstream = new FileStream( LogFile , FileMode.Append);
 				TextWriterTraceListener myListner = new TextWriterTraceListener(myFstream);
@@ -184,6 +187,38 @@
 			
 		}
 
+		private static int LogKeepMonths = 0; // 0以下：削除しない N：当月を含むNか月分を残す
+
+		/// <summary>
+		/// Deletes monthly log files older than the last LogKeepMonths months, the current month
+		/// included. Files that cannot be deleted are left for a later call.
+		/// </summary>
+		private static void RemoveOldLogs(string folder, DateTime now)
+		{
+			if ( LogKeepMonths <= 0 )
+			{
+				return;
+			}
+			string oldest = "OWSSKYPDF" + now.AddMonths( 1 - LogKeepMonths ).ToString("yyyyMM") + ".log";
+			foreach ( string path in Directory.GetFiles( folder, "OWSSKYPDF??????.log" ) )
+			{
+				string name = Path.GetFileName( path );
+				if ( name.Length == oldest.Length && string.Compare( name, oldest, StringComparison.OrdinalIgnoreCase ) < 0 )
+				{
+					try
+					{
+						File.Delete( path );
+					}
+					catch ( IOException )
+					{
+					}
+					catch ( UnauthorizedAccessException )
+					{
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// レジストリを読み込みログレベル等の設定をおこなう
 		/// </summary>
@@ -193,9 +228,11 @@
 			string LoadPath  = "SOFTWARE\\CybeTo\\SybeNo";
 			string LoadLevel = "loglevel";
 			string LoadLogPath = "logpath";
+			string LoadKeepMonths = "logkeepmonths";
 
 			object levelValue;
 			string pathValue;
+			object keepValue;
 
 			if ( RegUtility.OpenHKLM( LoadPath ) ) 
 			{
@@ -204,17 +241,21 @@
 				// such as "2" is parsed to 2.
 				levelValue = RegUtility.Read( LoadLevel , "-1" );
 				pathValue = (string)RegUtility.Read( LoadLogPath , "" );
+				// A missing logkeepmonths value reads as "0", which keeps every log file.
+				keepValue = RegUtility.Read( LoadKeepMonths , "0" );
 				RegUtility.Close();
 			} 
 			else 
 			{
-                // If the key cannot be opened, logging is turned off and the default folder is
-                // used.
+                // If the key cannot be opened, logging is turned off, the default folder is
+                // used and no old log files are removed.
                 levelValue = "-1";
                 pathValue = "";
+                keepValue = "0";
 			}
 			LogLevel = Convert.ToInt32( levelValue );
 			LogPath = pathValue;
+			LogKeepMonths = Convert.ToInt32( keepValue );
 		}
 	}
 }
